The ranged unit picks its target poorly. Whichever enemy the physics step reports last becomes the target, not the nearest one, and only a copied position is kept. If that enemy walks out or dies during the attack animation, the arrow still flies at the empty spot, with sound, even when other enemies stand in range. The unit should fire at the nearest enemy actually inside its range, aiming where that enemy is when the arrow leaves. If no enemy is left by then, it should hold the shot and not waste its cooldown.

Today the unit keeps two pieces of state about enemies: a `canShoot` flag and a `Vector3 enemyVE3`. `OnTriggerStay2D` overwrites both for every collider tagged "Enemy" that it is handed. `OnTriggerExit2D` clears the flag when any enemy leaves. `Update` starts `def_doAnim` once the flag is set and `waitTime` is above `shootWaitTime + shootShootAnimTime`. The coroutine mirrors the sprite toward `enemyVE3`, waits `shootShootAnimTime`, plays one of three sounds, and launches the arrow at whatever `enemyVE3` holds at that moment.

That design causes three problems. First, target choice depends on callback order. With several enemies in the trigger, each stay callback replaces `enemyVE3`, so the last one reported wins. The existing doc comment admits this. An enemy right beside the tower can be ignored in favour of one at the edge of range.

Second, the unit only knows a position, not an enemy, so it has nothing to check again when the shot is released. If the enemy leaves or is destroyed during the 1.3 s wind-up, `enemyVE3` still holds its last reported spot. The coroutine plays the sound and fires at empty ground. This happens even when a second enemy has been standing in range the whole time.

Third, `OnTriggerExit2D` clears `canShoot` when any one enemy leaves, even if others remain. The flag only comes back on a later stay callback, so the unit's sense of whether anything is in range can flicker.

The root cause is that the unit holds no record of who is in range. So the change is to keep a list of the enemy colliders currently inside the trigger. I use a `List<Collider2D>`. `System.Collections.Generic` is already imported, and the list is small enough that `Contains` is cheap.

`OnTriggerStay2D` adds the collider if it is missing. Stay is used rather than enter because it also catches enemies that were already inside when the unit was placed. `OnTriggerExit2D` removes that collider instead of clearing a global flag.

One new private method, `SelectTarget`, turns the list into a decision. It first prunes entries that are null, have a disabled collider, or have an inactive game object. A destroyed enemy probably does not always raise an exit callback, so without pruning the list would keep stale references. It then picks the nearest remaining enemy by squared 2D distance. It stores that enemy's transform in a new `target` field, copies its current position into `enemyVE3`, and returns whether it found one.

I considered simply sorting inside `OnTriggerStay2D`, comparing each reported enemy's distance against the current one. That fails, because a stay callback cannot tell when an enemy has gone. The overwrite-only style is exactly what leaves the unit aiming at ghosts.

`Update` sets `canShoot` from `SelectTarget()` every frame, so the flag now means "an enemy is in range right now". The rest of the condition stays as it is: `canShoot == true && waitTime > (shootWaitTime + shootShootAnimTime)`. The cooldown still needs more than 2.5 s with the defaults. Clearing the flag and resetting `waitTime` before starting the coroutine also stays. The doc comment above `Update` describes the old "next trigger stay sets it again" behaviour, so I rewrite it.

The coroutine changes in two places. The mirroring code moves into a small `FaceTarget` method, because it is now needed twice. Once the animation wait is over, the coroutine calls `SelectTarget` again.

If no enemy is left, the coroutine resets `isShoot` and breaks out before the sound and the `Instantiate`. It also sets `waitTime` back to the full threshold, so a cancelled shot does not cost a whole cooldown. Since the check is a strict `>`, the next frame's `Time.deltaTime` pushes it over, and the unit can start a new wind-up as soon as an enemy enters. The wind-up itself still takes `shootShootAnimTime`, so this cannot produce an instant arrow.

If a target is found, the coroutine faces it again, because the new target may be on the other side. Then it proceeds as before, using the fresh `enemyVE3`. The old comment says the shot aims at wherever the enemy was last reported. That becomes false, so I replace it with one describing the re-selection.

Everything after the target check is unchanged. The rotation from `Mathf.Atan2`, the 0.77 scale, the normalized direction times `force`, and the `velocity` bookkeeping all stay. Only the point they are fed changes.

Some edge cases remain. During the wind-up, `Update` keeps calling `SelectTarget`, so `target` and `enemyVE3` follow the nearest enemy frame by frame. The check at release is still needed, because it is the only place that can cancel. Two enemies at exactly equal distance go to whichever comes first in the list, because the comparison is strict `<`. That is deterministic for a given list, which is enough.

When the unit is disabled, exit callbacks for enemies inside may never arrive. A new `OnDisable` therefore clears the list, `target` and `canShoot`. On re-enable, stay callbacks rebuild the list. `theta` stays unused as before. Nothing public changes: every member touched is private or a Unity message, and serialized fields keep their names and defaults.

Here are two examples. Enemy A stands 2 units away and enemy B 5 units away, both inside the trigger. Under the present code, `enemyVE3` ends up at whichever one's stay callback ran last, possibly B. Under the new code, `SelectTarget` compares squared distances 4 and 25 and picks A. Second, a single enemy leaves 0.5 s into the 1.3 s wind-up. Today the arrow still spawns, a sound plays, and the arrow flies toward the exit point. With the change, the list is empty at release, so no sound plays, no arrow is created, `isShoot` goes false, and `waitTime` is at the threshold, ready for the next arrival. If a second enemy had been in range, the arrow would go to that enemy's current position instead.

A play-mode test should place two enemies at known distances and check that the spawned arrow's velocity points at the nearer one. It should remove the only enemy during the wind-up and check that no arrow is instantiated. It should destroy an enemy inside the trigger and check that the unit retargets instead of firing at the destroyed enemy's last spot.

@@ -1,9 +1,10 @@
 /*
- * Drives a ranged unit that fires projectiles at enemies inside its trigger. OnTriggerStay2D
- * records the latest enemy position and arms a shot, and OnTriggerExit2D disarms it. Update fires
- * once both the arm flag is set and enough time has passed. The coroutine faces the target, waits
- * out the attack animation, plays one of three sounds, and launches a projectile rotated and
- * moving toward the recorded position.
+ * Drives a ranged unit that fires projectiles at enemies inside its trigger. The trigger callbacks
+ * keep a list of every enemy collider in range, and the nearest live one is the target. Update
+ * fires once an enemy is in range and enough time has passed. The coroutine faces the target,
+ * waits out the attack animation, picks the nearest enemy again, and then plays one of three
+ * sounds and launches a projectile rotated and moving toward that enemy's current position. If no
+ * enemy is left when the animation ends, the shot is cancelled without using up the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
     float velocity; // 速度
     bool canShoot;  // 判断敌人是否已经进入范围区
     float waitTime; // 这次射击的间隔时间
-    Vector3 enemyVE3;
+    Vector3 enemyVE3;   // 当前目标的位置
+    Transform target;   // 当前锁定的敌人
     Animator anim;
+
+    // 当前位于范围内的所有敌人
+    private readonly List<Collider2D> enemiesInRange = new List<Collider2D>();
 
     // 初始化函数
     void Start()
@@ -39,12 +44,14 @@
 
     /// <summary>
     /// With the defaults, a shot needs more than 1.2 + 1.3 = 2.5 s since the last one. canShoot is
-    /// cleared at once so that a single shot starts, and the next trigger stay sets it again.
+    /// refreshed every frame from the enemies in range, and cleared at once so that a single shot
+    /// starts.
     /// </summary>
     void Update()
     {
 
         waitTime += Time.deltaTime;
+        canShoot = SelectTarget();
         if (canShoot == true && waitTime > (shootWaitTime + shootShootAnimTime))
         {
             canShoot = false;
@@ -54,13 +61,37 @@
 
     }
 
-    // 播放攻击动画
-    private IEnumerator def_doAnim()
+    /// <summary>
+    /// Drops enemies that were destroyed or disabled while inside the trigger, then locks onto the
+    /// nearest remaining one and records its position. Returns false when nothing is left to shoot.
+    /// </summary>
+    private bool SelectTarget()
     {
-        // A negative x scale mirrors the unit to face a target on its left.
-        anim.SetBool("isShoot", true);
+        enemiesInRange.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 
-        // 方向
+        target = null;
+        float bestSqrDistance = float.MaxValue;
+        foreach (Collider2D enemy in enemiesInRange)
+        {
+            float sqrDistance = ((Vector2)enemy.transform.position - (Vector2)transform.position).sqrMagnitude;
+            if (sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                target = enemy.transform;
+            }
+        }
+
+        if (target == null)
+        {
+            return false;
+        }
+        enemyVE3 = target.position;
+        return true;
+    }
+
+    // A negative x scale mirrors the unit to face a target on its left.
+    private void FaceTarget()
+    {
         if (transform.position.x > enemyVE3.x)
         {
             transform.localScale = new Vector3(-0.77f, 0.77f, 0.77f);
@@ -69,10 +100,28 @@
         {
             transform.localScale = new Vector3(0.77f, 0.77f, 0.77f);
         }
+    }
 
-        // The target position is read only after this wait, so the shot aims at wherever the enemy
-        // was last reported, not where it stood when the animation began.
+    // 播放攻击动画
+    private IEnumerator def_doAnim()
+    {
+        anim.SetBool("isShoot", true);
+
+        // 方向
+        FaceTarget();
+
+        // The target is chosen again after this wait: if the first one left or died, the nearest
+        // enemy still in range is used, and the shot aims at where it stands now.
         yield return new WaitForSeconds(shootShootAnimTime);
+
+        if (!SelectTarget())
+        {
+            // No enemy left in range: cancel this shot and give the cooldown back.
+            anim.SetBool("isShoot", false);
+            waitTime = shootWaitTime + shootShootAnimTime;
+            yield break;
+        }
+        FaceTarget();
 
         int randomIndex = UnityEngine.Random.Range(0, 3);
         if (randomIndex == 0)
@@ -113,15 +162,14 @@
     }
 
     /// <summary>
-    /// When several enemies overlap the trigger, the last one reported in the physics step becomes
-    /// the target.
+    /// Keeps every enemy inside the trigger in the list. The stay callback also catches enemies
+    /// that were already inside when this unit was placed; the nearest one becomes the target.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "Enemy")
+        if (collision.tag == "Enemy" && !enemiesInRange.Contains(collision))
         {
-            enemyVE3 = collision.gameObject.transform.position;
-            canShoot = true;
+            enemiesInRange.Add(collision);
         }
     }
 
@@ -129,7 +177,15 @@
     {
         if (collision.tag == "Enemy")
         {
-            canShoot = false;
+            enemiesInRange.Remove(collision);
         }
     }
+
+    // Exit callbacks may not arrive while disabled, so the list is rebuilt from scratch.
+    void OnDisable()
+    {
+        enemiesInRange.Clear();
+        target = null;
+        canShoot = false;
+    }
 }
